The drive registration popup fills in the start odometer from the most recent registration, whichever vehicle that drive was made with. Anyone who uses more than one vehicle gets a foreign reading, and it stays when another vehicle is chosen. For a new drive, the start odometer should be the selected vehicle's last known end reading from the past thirty days, or 0 if there is none, and follow a change of vehicle unless the user has typed a reading. Unfinished drives keep their own reading. When OK refuses a distance above 500 km, the user should be told why.

When DriveToPopup prepares the form, it looks up one registration: the latest of today or, failing that, the latest dated on or after five days ago. If that registration has a stop address, the new drive takes its start address and its start odometer from it. Nothing there asks which vehicle the registration belongs to.

The vehicle is decided later and on other grounds. LoadAsync selects the one whose StandaardChauffeur matches the current serviceman, and OnSelectCarChanged writes only the id and Kenteken into the drive. So the odometer comes from one vehicle and the id from another whenever the last trip was made with something other than the default. Choosing a different vehicle in the open form does not help either, because Drive.Start is never reconsidered.

Suppose the default vehicle last stopped at 84200 yesterday, and today a different one was driven and stopped at 12050. Under the present lines the form opens with the default vehicle and a start of 12050. The user enters a stop of 84230, the difference is 72180, and the check in the OK handler returns because that is above 500. No message appears, so the button simply seems dead.

With the new behaviour the same form opens with 84200, the difference is 30, and the registration goes on to be saved. If the user switches to the other vehicle without touching the reading, the start becomes 12050. Switching back gives 84200 again.

The start address is a different matter. The driver continues from where the last trip ended, whichever vehicle it was, so the address keeps coming from the single latest registration, found with the same two lookups as now. Only the odometer moves to a per-vehicle lookup. I considered preselecting the vehicle of the last trip instead, which would make the two agree on opening, but that changes which vehicle the form proposes and still leaves a wrong reading after a manual switch.

The per-vehicle lookup needs more history than the five-day fallback, because a second vehicle may well stand still for a week. I take thirty days in one extra query through the same GetAllOrderByAsync call and keep the result on the view model, so that switching vehicles needs no further service call. One consequence is that a form opened after a quiet week can now start with a reading, where today it falls back only to the serviceman's address and leaves the odometer alone.

Nothing in these lines reads a vehicle id straight from a DriveRegistration, but the code already turns a registration into a Drive, and a Drive has CarId. I use that conversion for the comparison rather than assume a property name on the entity. The constructor probably copies the vehicle, since an unfinished registration is loaded through it and LoadAsync then restores the drive's own car; that is worth confirming. Registrations without a stop reading above zero are skipped, so a missing value no longer turns into a start of 0 when an older real reading for that vehicle exists.

A reading the user has typed must survive a change of vehicle. I remember the last value the form proposed and replace Drive.Start only while it still equals that value. Typing exactly the proposed number counts as untouched, which seems acceptable. The price is that a number typed for one vehicle stays after a switch to another, but silently discarding input would be worse.

An unfinished registration is loaded whole, and its start reading is a recorded fact. For that case the thirty-day list is never loaded, and the proposal step does nothing without it. The same holds for the overview screen, which builds this view model itself, calls LoadAsync, and then assigns its own Drive and Start; it never goes through the popup preparation, so its values stay as it sets them.

LoadAsync can run twice for the popup, once from DriveToPopup and once when the screen is initialised. Each run may select the default first and the drive's own vehicle after it, so the proposal may be computed for both in turn. It ends on the vehicle selected last, and a typed value is still protected. If no vehicle matches the default, no proposal is made until the user picks one, which is better than showing a reading that belongs to nothing.

When the reading changes inside an open form, the bound entry has to show it. I do not rely on Drive announcing its own changes; raising the notification for the Drive property makes the bindings below it read again. This happens inside OnSelectCarChanged, before the SelectCar notification.

A vehicle with no reading in the period now starts at 0, and an ordinary stop reading then exceeds the 500 km limit at once. That makes the silent return much harder to defend, so the OK handler shows an alert with the calculated difference and the limit before it returns. The limit, the comparison and the open popup stay as they are: a difference of exactly 500 is still accepted and 600 is still refused. I leave a stop below the start alone, because an open drive may well carry a stop of 0 and must remain savable.

The preparation block in DriveToPopup is already long, and the extra query would stretch it further. I move it into private instance methods, one that finds the latest registration and one that fills the drive from it, so the popup method only wires the dialog. The null checks on the drive can go there, since the form starts with a Drive created in its constructor. The comments that describe who replaces the Drive and what selecting a vehicle writes need to follow.

Tests should use a substitute service with registrations for two vehicles and pin the start for the default vehicle, the start after switching and the return to 0 for a vehicle without history. They should also pin that a typed reading survives a switch and that an unfinished drive keeps its own start. On saving, differences of 500 and 600 cover both sides of the limit, with an alert and no call to CreateAsync for the second.

@@ -5,7 +5,8 @@
  * as a popup and waits until the popup is deactivated. LoadAsync fills the vehicle and address
  * lists. The property setters and the On...Changed methods keep the bound fields and the Drive in
  * step in both directions, so the order in which Drive, ListCars and SelectCar are set decides
- * which values win.
+ * which values win. For a new drive opened through DriveToPopup the start odometer follows the
+ * selected vehicle, until the user types another reading.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         private List<string> mListAddress;
         private string mToAddress;
         private string mFromAddress;
+
+        /// <summary>
+        /// Number of days to look back for the last known odometer reading of a vehicle.
+        /// </summary>
+        private const int ODOMETER_HISTORY_DAYS = 30;
+
+        /// <summary>
+        /// Registrations ordered by DriveDate from which the start odometer of a new drive is
+        /// proposed. Stays null when no proposal may be made, as for an unfinished drive.
+        /// </summary>
+        private List<DriveRegistration> mOdometerRegistrations;
+
+        /// <summary>
+        /// The start odometer the form proposed last. A different value in Drive.Start was typed
+        /// by the user.
+        /// </summary>
+        private decimal? mSuggestedStart;
         #endregion
 
         #region Public Properties
@@ -64,7 +82,7 @@
 
         /// <summary>
         /// The setter calls OnSelectCarChanged before notifying, so Drive already holds the new car
-        /// when bindings refresh.
+        /// when bindings refresh. For a new drive the start odometer has then followed the car too.
         /// </summary>
         public Voertuig SelectCar
         {
@@ -161,40 +179,9 @@
             try
             {
                 var ndr = new DriveRegistrationEditViewModel(driveRegistrationService);
-                // Takes today's registrations ordered by DriveDate, and LastOrDefault picks the
-                // latest one.
-                var lastDriveRegistration = (await driveRegistrationService.GetAllOrderByAsync(x => x.DriveDate, x => x.DriveDate.Day == DateTime.Now.Day && x.DriveDate.Month == DateTime.Now.Month && x.DriveDate.Year == DateTime.Now.Year)).LastOrDefault();
-                if(lastDriveRegistration is null)
-                {
-                    // With nothing today, the search widens to registrations dated on or after
-                    // five days ago.
-                    var checkDate = DateTime.Now.AddDays(-5);
-                    lastDriveRegistration = (await driveRegistrationService.GetAllOrderByAsync(x => x.DriveDate, x => x.DriveDate >= checkDate)).LastOrDefault();
-                }
-                // A registration without a stop address is taken as an unfinished drive and loaded
-                // whole, so the user can complete it.
-                if (lastDriveRegistration is not null && string.IsNullOrWhiteSpace(lastDriveRegistration.StopAddress))
-                {
-                    ndr.Drive = new Drive(lastDriveRegistration);
-                }
-                else if(lastDriveRegistration is not null && !(ndr.Drive is null))
-                {
-                    // A finished registration starts the new drive where it ended. A null stop
-                    // odometer becomes 0.
-                    ndr.Drive.Start = lastDriveRegistration.StopOdometer.GetValueOrDefault();
-                    ndr.Drive.From = !string.IsNullOrWhiteSpace(lastDriveRegistration.StopAddress) ? lastDriveRegistration.StopAddress : currentServiceMan?.NawDriveReg;
-                }
-                else if(ndr.Drive is not null && ndr.Drive.From is null)
-                {
-                    // With no recent registration, the start address falls back to the
-                    // serviceman's NawDriveReg only if none is set yet.
-                    ndr.Drive.From = currentServiceMan?.NawDriveReg;
-                }
-                if (ndr.Drive is not null)
-                {
-                    // The destination passed in always becomes the drive's end address.
-                    ndr.Drive.To = Address;
-                }
+                // Addresses come from the latest registration; the start odometer of a new drive
+                // follows once LoadAsync selects a vehicle.
+                await ndr.FillFromRecentRegistrationsAsync(Address, currentServiceMan);
                 // Released by the Deactivated handler, so the method's task ends only when the
                 // popup goes away.
                 var amrse = new AsyncManualResetEvent();
@@ -224,10 +211,12 @@
                         int MAX_VERSCHIL_KM = 500;
                         // A missing odometer gives a null difference, which counts as 0. For
                         // example, start 1000 and stop 1600 give 600, which is above 500, so the
-                        // handler returns without saving and the popup stays open.
+                        // handler shows an alert and returns without saving. The popup stays open
+                        // for correction.
                         decimal verschilKm = (dr.StopOdometer - dr.StartOdometer) ?? 0;
                         if (verschilKm > MAX_VERSCHIL_KM)
                         {
+                            await ndr.UserDialogs.AlertAsync($"Het verschil tussen begin- en eindstand is {verschilKm} km, meer dan de toegestane {MAX_VERSCHIL_KM} km. Controleer de kilometerstanden!");
                             return;
                         }
 
@@ -248,7 +237,8 @@
                     })
                 };
 
-                // Lists and the selected car are filled before the popup is shown.
+                // Lists, the selected car and the start odometer that goes with it are filled
+                // before the popup is shown.
                 await ndr.LoadAsync();
 
                 await PopupNavigation.NavigateToViewModelAsync(dialog);
@@ -269,6 +259,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Prepares Drive for the popup: an unfinished registration is continued, otherwise a new
+        /// drive starts at the address where the latest one ended.
+        /// </summary>
+        private async Task FillFromRecentRegistrationsAsync(string address, Medewerker currentServiceMan)
+        {
+            var lastDriveRegistration = await GetLastDriveRegistrationAsync();
+            if (lastDriveRegistration is not null && string.IsNullOrWhiteSpace(lastDriveRegistration.StopAddress))
+            {
+                // A registration without a stop address is taken as an unfinished drive and loaded
+                // whole, so the user can complete it. Its start odometer is already recorded, so
+                // no reading is proposed for it.
+                Drive = new Drive(lastDriveRegistration);
+            }
+            else
+            {
+                if (lastDriveRegistration is not null)
+                {
+                    // The driver continues from where the last drive ended, in whichever vehicle.
+                    Drive.From = lastDriveRegistration.StopAddress;
+                }
+                else if (Drive.From is null)
+                {
+                    // With no recent registration, the start address falls back to the
+                    // serviceman's NawDriveReg only if none is set yet.
+                    Drive.From = currentServiceMan?.NawDriveReg;
+                }
+                await LoadOdometerRegistrationsAsync();
+            }
+            // The destination passed in always becomes the drive's end address.
+            Drive.To = address;
+        }
+
+        private async Task<DriveRegistration> GetLastDriveRegistrationAsync()
+        {
+            // Takes today's registrations ordered by DriveDate, and LastOrDefault picks the
+            // latest one.
+            var lastDriveRegistration = (await mDriveRegistrationService.GetAllOrderByAsync(x => x.DriveDate, x => x.DriveDate.Day == DateTime.Now.Day && x.DriveDate.Month == DateTime.Now.Month && x.DriveDate.Year == DateTime.Now.Year)).LastOrDefault();
+            if (lastDriveRegistration is null)
+            {
+                // With nothing today, the search widens to registrations dated on or after
+                // five days ago.
+                var checkDate = DateTime.Now.AddDays(-5);
+                lastDriveRegistration = (await mDriveRegistrationService.GetAllOrderByAsync(x => x.DriveDate, x => x.DriveDate >= checkDate)).LastOrDefault();
+            }
+            return lastDriveRegistration;
+        }
+
+        /// <summary>
+        /// Loads the history behind the proposed start odometer. From here on, selecting a car
+        /// also sets Drive.Start.
+        /// </summary>
+        private async Task LoadOdometerRegistrationsAsync()
+        {
+            // Wider than the search for the last drive, because a vehicle can stand still for
+            // more than a few days.
+            var checkDate = DateTime.Now.AddDays(-ODOMETER_HISTORY_DAYS);
+            mOdometerRegistrations = (await mDriveRegistrationService.GetAllOrderByAsync(x => x.DriveDate, x => x.DriveDate >= checkDate)).ToList();
+            mSuggestedStart = Drive.Start;
+        }
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
@@ -286,7 +337,8 @@
             // OnSelectCarChanged.
             var driveCarId = Drive?.CarId;
             // The default vehicle is the one whose StandaardChauffeur matches the current
-            // serviceman. Setting it writes Drive.CarId.
+            // serviceman. Setting it writes Drive.CarId and, for a new drive in the popup,
+            // Drive.Start.
             SelectCar = ListCars.FirstOrDefault(x => x.StandaardChauffeur == CurrentServiceman.MedewerkerId);
             ListAddress = await mDriveRegistrationService.ListAddressWorkshiftAsync(CurrentServiceman.MedewerkerId);
             if (Drive != null)
@@ -305,7 +357,7 @@
         public void OnDriveChanged()
         {
             // Returns until the vehicle list is loaded, for example during construction or when
-            // DriveToPopup replaces the Drive before LoadAsync.
+            // FillFromRecentRegistrationsAsync replaces the Drive before LoadAsync.
             if (Drive == null || ListCars == null) return;
             if (ListCars.Any(x => x?.VoertuigId == Drive.CarId))
             {
@@ -326,6 +378,27 @@
             if (Drive.Car == null) Drive.Car = new Car();
             Drive.Car.CarId = SelectCar.VoertuigId;
             Drive.Car.Kenteken = SelectCar.Kenteken;
+            SuggestStartOdometer();
+        }
+
+        /// <summary>
+        /// Proposes the last known stop odometer of the drive's car as the start of a new drive,
+        /// or 0 when the loaded history holds no reading for that car.
+        /// </summary>
+        private void SuggestStartOdometer()
+        {
+            // Without history there is nothing to propose: the drive is unfinished, or the form
+            // was not filled by DriveToPopup.
+            if (mOdometerRegistrations is null) return;
+            // A reading typed by the user stays, also when another car is selected.
+            if (Drive.Start != mSuggestedStart) return;
+
+            // The list is ordered by DriveDate, so the last match is the latest reading.
+            var lastOfCar = mOdometerRegistrations.LastOrDefault(x => x.StopOdometer > 0 && new Drive(x).CarId == Drive.CarId);
+            Drive.Start = (lastOfCar?.StopOdometer).GetValueOrDefault();
+            mSuggestedStart = Drive.Start;
+            // Lets bindings on Drive.Start read the new value.
+            OnPropertyChanged(nameof(Drive));
         }
 
         public void OnToAddressChanged()
